Sounds run badly across the end and restart of a round. The background music jumps straight between its loud and quiet levels, which is heard as a step. A win or fail sound that is still playing carries on into the next round, and the delayed second fear sound can go off over the result sound or after a restart. Volume changes should be gradual, over a short time that can be tuned in the inspector. A result should silence any fear sound still to come, and a restart should begin without leftover result or fear sounds. The two music levels stay the same.

The background music has two levels, and the present code moves between them in a single assignment: `MusicDown` writes 0.3 to `music.volume` and `MusicUp` writes 0.6. When a round ends, the loudness halves between one frame and the next, and on a restart it doubles just as suddenly. That is audible as a step, and it happens at the very moments when the player is listening for the result or for the new round.

The other half of the problem is what survives a round. `OnReset` only starts `music` and raises its volume. It does nothing about `winMusic` or `failMusic`, so a quick restart leaves the result sound playing under the new round's music. `Fear` also schedules `Fear2` by name after a random delay of 0.5 to 0.9 seconds, and neither `OnGameOver` nor `OnReset` withdraws that call. Nothing ties the delayed sound to the round that caused it.

Take a fear sound at time zero whose delay comes out as 0.8 seconds, with the game over arriving at 0.3. Today the result sound starts at 0.3 and the second fear sound plays across it at 0.8. If the player restarts at 0.6, the same sound lands in a round where nothing frightening has happened yet. With the pending call cancelled in `OnGameOver`, nothing fires at 0.8 in either case. I also cancel in `OnReset`, because a reset may well come without a game over before it.

For the volume I want a coroutine that interpolates from whatever the volume is now to the requested level. The class already relies on `Invoke`, so it is a Unity behaviour and can run coroutines. An `Update` method would be the other obvious route, but it would run every frame for something that matters only twice a round, and `EntitySystem` may have an `Update` of its own that I would hide by accident. A private coroutine avoids that question altogether.

Starting from the current volume matters when two changes overlap. With a fade time of 0.5 seconds, a game over at 0.6 brings the music to 0.45 after a quarter of a second, where the present code is already at 0.3. If the restart comes right then, the new fade runs from 0.45 up to 0.6 and stands at 0.48 a tenth of a second later. There is no jump in either direction. It also means the earlier fade has to be stopped first, or two coroutines would write different values to the same source in every frame. I keep a reference to the running one for that purpose. Stopping one that has already finished does no harm, so the reference needs no clearing.

I use unscaled time for the fade. If some part of the game sets the time scale to zero on a result screen, which I would have to check, a fade on scaled time would freeze partway and leave the music at an odd level. Unscaled time finishes regardless. The interpolation clamps its fraction, and the final assignment writes the exact target, so a long frame cannot overshoot 0.3 or 0.6. A fade time of zero skips the loop and sets the level at once, which gives anyone who prefers the old step a way to have it from the inspector.

Unity refuses to start a coroutine on an inactive game object, whereas a plain assignment to the volume works there. To keep `MusicUp` and `MusicDown` usable in that state, the volume is written directly when the object is not active in the hierarchy. One limit remains: if the object is deactivated in the middle of a fade, the coroutine ends and the volume stays where it was until the next change. I accept that, since the next game over or reset asks for a level again.

On a reset I stop `winMusic`, `failMusic` and `fear` before the music starts. Stopping a source that is already silent does nothing, so the first reset behaves as before. At game over I cancel only the scheduled second fear sound; one that is already sounding may ring out, since cutting it off would be a harsh edge of its own. I leave the explosion and jump sounds alone, as they are probably short and belong to the action that triggers them. I should check that no system calls `Fail` immediately before a reset and expects the sound to carry over, because it would now be cut.

The public methods keep their names and signatures. `StartSystem` calls `MusicUp`, and that call still ends at 0.6, only after the fade time instead of immediately. Anything that reads `music.volume` straight after the call would see the difference, but the source is a private field, so that is unlikely. Since `Fear2` is now named in three places, I use `nameof` in all of them, so that a rename cannot leave the scheduling and the cancelling out of step.

A play mode test should pin down that the volume lies strictly between the two levels partway through a fade and equals the target afterwards. It should also check that `MusicUp` during a downward fade settles at 0.6, that `Fear` followed by `OnGameOver` produces no second sound within a second, and that after `OnReset` the result sources are not playing while `music` is. A case with a zero fade time and one on an inactive object would cover the immediate path.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's music and sound effects from audio sources set in the inspector. A reset starts
- * the background music at volume 0.6. Game over lowers it to 0.3 and plays a win or fail sound.
- * The other public methods start single effects.
+ * the background music, fades it to volume 0.6 and silences result and fear sounds left over from
+ * the last round. Game over fades the music to 0.3, plays a win or fail sound and drops a fear
+ * sound that is still to come. The other public methods start single effects.
  */
+using System.Collections;
 using TalreLin.Entities;
 using TalreLin.School.Activities.CountingJump_MiniGame.Entities;
 using TalreLin.School.Activities.CountingJump_MiniGame.Systems.api;
@@ -21,9 +23,19 @@
         [SerializeField] private AudioSource happyJump2;
         [SerializeField] private AudioSource happyJump3;
         [SerializeField] private AudioSource playerExplosion;
+        // Seconds that a change of the music volume takes; 0 changes it at once.
+        [SerializeField] private float musicFadeTime = 0.5f;
+
+        private const float MusicUpVolume = 0.6f;
+        private const float MusicDownVolume = 0.3f;
+
+        private Coroutine musicFade;
 
         public void OnGameOver(Player player = null)
         {
+            // The second fear sound must not go off over the win or fail sound.
+            CancelInvoke(nameof(Fear2));
+
             // A given player counts as a win; no player, or a destroyed one, plays the fail sound.
             if (player)
                 winMusic.Play();
@@ -33,18 +45,54 @@
         }
         public void OnReset()
         {
+            // Nothing from the last round may sound in the new one.
+            CancelInvoke(nameof(Fear2));
+            fear.Stop();
+            winMusic.Stop();
+            failMusic.Stop();
+
             music.Play();
             MusicUp();
         }
 
         public void MusicDown()
         {
-            music.volume = 0.3f;
+            FadeMusicTo(MusicDownVolume);
         }
 
         public void MusicUp()
         {
-            music.volume = 0.6f;
+            FadeMusicTo(MusicUpVolume);
+        }
+
+        private void FadeMusicTo(float targetVolume)
+        {
+            // Two fades at once would fight over the volume.
+            if (musicFade != null)
+                StopCoroutine(musicFade);
+
+            // Coroutines cannot start on an inactive object, so the volume is set directly there.
+            if (!gameObject.activeInHierarchy)
+            {
+                music.volume = targetVolume;
+                return;
+            }
+
+            musicFade = StartCoroutine(FadeMusic(targetVolume));
+        }
+
+        private IEnumerator FadeMusic(float targetVolume)
+        {
+            float startVolume = music.volume;
+            float elapsed = 0f;
+            while (elapsed < musicFadeTime)
+            {
+                yield return null;
+                // Unscaled time lets the fade finish while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                music.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeTime);
+            }
+            music.volume = targetVolume;
         }
 
         public void Fail()
@@ -61,7 +109,8 @@
         {
             fear.Play();
             // Plays the fear sound again after 0.5 to 0.9 seconds; Invoke finds Fear2 by name.
-            Invoke("Fear2", Random.Range(0.5f, 0.9f));
+            // Game over and reset cancel it.
+            Invoke(nameof(Fear2), Random.Range(0.5f, 0.9f));
         }
 
         public void Fear2()
